A captured file can only be read back whole into memory, under a size limit, or deleted. Maintenance that wants to keep a large queue file somewhere else before removing it has no safe way to do so, because an exclusive capture also blocks ordinary reading by path on Windows. Let a capture be copied to another local path whatever its size, with the result kept only if it matches what was reviewed. A different file already there must be refused and left alone, an identical one accepted so a retry works, and existing reads, captures and writes must behave as before.

A capture today offers two things to do with a file. Bytes(int limit) allocates an array of stream.Length and fills it from the held handle, and Remove deletes the file while its path still names the captured one. Nothing lies between them: whoever wants to keep the content elsewhere before the deletion has to go through memory and then write the array out.

That route has a hard ceiling. The limit is an int, so a file of 3,000,000,000 bytes fails the stream.Length > limit test whatever the caller passes, and the answer is "A captured file exceeds its supported size." Smaller files get through, but only by holding the complete content in one array. For JSON records that is fine; for the documents a hot folder collects it is a poor fit.

Copying by path is no way round it. Capture opens an exclusive file with FileShare.Delete alone, so on Windows a second open for reading fails while the capture is held, and the exclusive captures are the very ones meant for deletion. Even for a plain capture, a copy by path reads whatever the path names at that moment, which need not be the file that was hashed. The held stream is the right source, and only this class has it.

So I put a Copy method on CompactionFiles that takes the Captured, a destination and a token. It belongs there rather than on Captured because it needs Pin for the destination folder, and the capture does not know its owner. Captured only gains an internal WriteTo, which rewinds the stream and passes it on in blocks of 81920 bytes. Bytes sets Position to 0 for itself, so reading and copying the same capture in either order works.

The copy has to be provably the reviewed content, since the likely next step is to delete the original. Capture already computes a SHA-256 and hands it to the evidence as a hex string. I also keep that string on the capture as an internal Digest, passed through the internal constructor, whose only caller is probably Capture itself. Copy can then compare without depending on how the evidence type names its parts.

What I hash is the written file, not the bytes on their way through. Copy opens the temporary with ReadWrite, fills it, flushes it to disk, rewinds and hashes it through the same handle. One comparison then covers two failures: a source that changed under the capture, which is possible where sharing modes are only advisory, and a destination that did not store what it was given. The price is a full read of the copy, which I accept for something that justifies a deletion.

The hashing loop therefore has two more users, so it moves out of Capture into a static Hash that returns the length and the digest. Capture still reads from the start of a freshly opened stream, still checks the token after each block, and still fills the evidence with the same label, total, hex string and identity. The read-only test stays where it is.

Atomic already has the pattern for a file that must never appear half written: a temporary beside the target, a flush, a rename, and a finally that clears the temporary away. I don't want a second version of that, so the frame becomes a private Place that takes a callback to fill the temporary and a flag saying whether an existing file may be replaced. Atomic passes true and keeps opening its temporary with Write access and FileShare.None, so the cleanup journal that goes through it is written as before. The callback receives a path rather than a stream precisely so that each user can choose its own access.

Copy passes false. Overwriting suits a journal, but the destination of a kept file may hold somebody else's data. Because File.Move also gets false, a file that turns up during a long copy makes the rename fail instead of being lost, and the finally deletes the temporary. The check on the existing file before the rename is only needed for replacement, so it depends on the same flag.

Refusing every existing destination would make retries awkward, though. If a run stops after the copy and before the removal, the next run finds its own finished copy. So when the destination exists, Copy hashes it: equal content returns false, meaning there was nothing to write, and different content throws a LayoutException with the file name. A fresh copy returns true.

Accepting equal content opens one trap. If the destination is the captured file itself, its digest matches, and a caller could take that as proof of a second copy and delete the only one. Copy therefore compares the volume and index of the opened destination with those in the evidence first, and throws when they agree. A hard link to the same file is refused too, which is the cautious answer. With an exclusive capture on Windows the open itself already fails with a sharing error, so the case is refused there as well. On Linux the volume is the mount, so the same file reached through a second mount is not recognised; I leave that alone.

With values: take the 3,000,000,000-byte file again, captured exclusively. Bytes(int.MaxValue) throws today, and there is no other way to its content. With Copy to an empty name, WriteTo moves 36,621 full blocks and a last one of 7,680 bytes, assuming each read fills the buffer; the hash agrees, the rename happens and the result is true. The same call again gives false and writes nothing. Had one byte of the finished copy been altered, the second call would throw and leave that file as it is.

Cancellation is checked once after the destination folder is pinned and then per block, both while writing and while hashing, and it leaves only the cleared temporary. The destination folder has to exist, because Copy pins it and creates nothing; the cleanup code already creates its journal folder before pinning it, so that order is familiar. Timestamps and the read-only mark are not carried over, as the promise concerns content. The finished copy is not held open either. The header comment should describe Copy next to Capture and Remove.

Tests should pin a copy larger than one block, say 200,000 bytes, and an empty file, both for plain and exclusive captures, followed by Remove. They should cover the repeated call returning false, a differing destination that survives untouched, and the capture's own path being refused. A cancelled token should leave neither a destination nor a .compaction-writing- file. For Atomic, replacing an existing file and creating a new one should both still be checked, since its body now runs through Place.

@@ -4,7 +4,9 @@
  * are held; symbolic links, junctions and other reparse points are refused. Capture opens one
  * file under its pinned folder, hashes it and keeps the handle open until Dispose: a plain capture
  * shares only reading, a deleting capture shares nothing but deletion, and Remove deletes the file
- * only while the path still names the captured file. Identities come from the open handle: the
+ * only while the path still names the captured file. Copy writes a captured file to another place
+ * from the held handle, and the copy gets its name only when it hashes to what was captured; a
+ * different file already there is never replaced. Identities come from the open handle: the
  * volume serial and file index on Windows, the mount and inode from /proc/self/fdinfo on Linux.
  */
 using System.ComponentModel;
@@ -33,7 +35,9 @@
     {
         readonly FileStream stream;
         readonly string path;
-        internal Captured(FileStream stream, string path, CompactionFileEvidence evidence, bool readOnly) { this.stream = stream; this.path = path; Evidence = evidence; ReadOnly = readOnly; }
+        internal Captured(FileStream stream, string path, CompactionFileEvidence evidence, bool readOnly, string digest) { this.stream = stream; this.path = path; Evidence = evidence; ReadOnly = readOnly; Digest = digest; }
+        /// <summary>The SHA-256 of the content as captured, in the form Hash returns.</summary>
+        internal string Digest { get; }
         public CompactionFileEvidence Evidence { get; }
         public bool ReadOnly { get; }
         public byte[] Bytes(int limit)
@@ -42,6 +46,13 @@
             var bytes = new byte[stream.Length];
             stream.Position = 0; stream.ReadExactly(bytes);
             return bytes;
+        }
+        /// <summary>Writes the whole content to target block by block, whatever its size.</summary>
+        internal void WriteTo(Stream target, CancellationToken token)
+        {
+            var buffer = new byte[81920]; int count;
+            stream.Position = 0;
+            while ((count = stream.Read(buffer)) > 0) { token.ThrowIfCancellationRequested(); target.Write(buffer, 0, count); }
         }
         /// <summary>Deletes the file only while its path still names the captured file.</summary>
         public void Remove()
@@ -161,7 +172,18 @@
     }
 
     /// <summary>Replaces path with bytes: written and flushed beside it, then renamed over it.</summary>
-    public void Atomic(string path, byte[] bytes)
+    public void Atomic(string path, byte[] bytes) => Place(path, true, temporary =>
+    {
+        using var stream = OpenFile(temporary, FileAccess.Write, FileShare.None, FileMode.CreateNew);
+        stream.Write(bytes); stream.Flush(true);
+    });
+
+    /// <summary>
+    /// Lets write create and fill a temporary file beside path, then renames it to path; an
+    /// existing file is replaced only when replace is set. The temporary is deleted when
+    /// anything throws.
+    /// </summary>
+    void Place(string path, bool replace, Action<string> write)
     {
         path = Path.GetFullPath(path);
         string folder = Path.GetDirectoryName(path)!;
@@ -169,9 +191,9 @@
         string temporary = Path.Combine(folder, ".compaction-writing-" + Guid.NewGuid().ToString("N"));
         try
         {
-            using (var stream = OpenFile(temporary, FileAccess.Write, FileShare.None, FileMode.CreateNew)) { stream.Write(bytes); stream.Flush(true); }
-            if (File.Exists(path)) OpenFile(path, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete).Dispose();
-            File.Move(temporary, path, true);
+            write(temporary);
+            if (replace && File.Exists(path)) OpenFile(path, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete).Dispose();
+            File.Move(temporary, path, replace);
         }
         finally { if (File.Exists(temporary)) File.Delete(temporary); }
     }
@@ -188,15 +210,53 @@
         var stream = OpenFile(path, FileAccess.Read, exclusive ? FileShare.Delete : FileShare.Read | FileShare.Delete);
         try
         {
-            using var sha = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
-            var buffer = new byte[81920]; int count; long total = 0;
-            while ((count = stream.Read(buffer)) > 0) { token.ThrowIfCancellationRequested(); sha.AppendData(buffer, 0, count); total += count; }
+            var (total, digest) = Hash(stream, token);
             bool readOnly = File.GetAttributes(stream.SafeFileHandle).HasFlag(FileAttributes.ReadOnly) || !OperatingSystem.IsWindows() && (File.GetUnixFileMode(stream.SafeFileHandle) & UnixFileMode.UserWrite) == 0;
-            var captured = new Captured(stream, path, new CompactionFileEvidence(label, total, Convert.ToHexString(sha.GetHashAndReset()), LeaseIdentity(stream.SafeFileHandle)), readOnly);
+            var captured = new Captured(stream, path, new CompactionFileEvidence(label, total, digest, LeaseIdentity(stream.SafeFileHandle)), readOnly, digest);
             held.Add(stream);
             return captured;
         }
         catch { stream.Dispose(); throw; }
+    }
+
+    /// <summary>Reads from the current position to the end; returns the byte count and the SHA-256 in hex.</summary>
+    static (long Length, string Digest) Hash(Stream stream, CancellationToken token)
+    {
+        using var sha = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        var buffer = new byte[81920]; int count; long total = 0;
+        while ((count = stream.Read(buffer)) > 0) { token.ThrowIfCancellationRequested(); sha.AppendData(buffer, 0, count); total += count; }
+        return (total, Convert.ToHexString(sha.GetHashAndReset()));
+    }
+
+    /// <summary>
+    /// Copies a captured file to destination, in a folder that already exists. The content comes
+    /// from the held handle, and the copy is kept only when the written file hashes to what was
+    /// captured. Returns true for a new copy and false when destination already holds the same
+    /// content; a different file there, or the captured file itself, is refused.
+    /// </summary>
+    public bool Copy(Captured source, string destination, CancellationToken token)
+    {
+        destination = Path.GetFullPath(destination);
+        Pin(Path.GetDirectoryName(destination)!);
+        token.ThrowIfCancellationRequested();
+        if (File.Exists(destination))
+        {
+            using var present = OpenFile(destination, FileAccess.Read, FileShare.Read);
+            // The captured file would match its own hash, yet it is no second copy.
+            var found = LeaseIdentity(present.SafeFileHandle);
+            if (found.Volume == source.Evidence.Identity.Volume && found.Index == source.Evidence.Identity.Index) throw new LayoutException("A captured file cannot be copied onto itself.");
+            if (Hash(present, token).Digest != source.Digest) throw new LayoutException("A different file is already at the copy destination; it was not replaced: " + Path.GetFileName(destination));
+            return false;
+        }
+        Place(destination, false, temporary =>
+        {
+            using var stream = OpenFile(temporary, FileAccess.ReadWrite, FileShare.None, FileMode.CreateNew);
+            source.WriteTo(stream, token);
+            stream.Flush(true);
+            stream.Position = 0;
+            if (Hash(stream, token).Digest != source.Digest) throw new LayoutException("A copy does not match its captured file; it was not kept.");
+        });
+        return true;
     }
 
     public void Dispose()
